A rebate delta row can end up with a currency id from one currency and a name from another, because each is assigned separately. Offer a way to set both in one step that rejects a missing name and leaves the row untouched. Existing assignments must keep working.

CurrencyId and CurrencyName describe one fact, yet each has its own setter, and the comment above the CurrencyId setter admits that nothing compares them and that callers must set both. Take a row holding 1 and "USD". Assigning 2 to CurrencyId alone leaves 2 next to "USD", and nothing complains. Code in the program that fills such a row assigns the id and then the literal "USD" as two statements, so the pairing rests on nobody forgetting the second one.

I want a single public method, SetCurrency, that takes both halves. With it, SetCurrency(2, "EUR") on that row gives 2 and "EUR", while SetCurrency(2, "") throws an ArgumentException and the row still holds 1 and "USD". For that to be true the name has to be checked before either property is assigned. The id parameter is a plain int, so a null id cannot be passed at all. Inside, I assign through the two properties and not the private fields, so whatever the setters do on assignment also happens here.

The tempting alternative is to have one setter police the other. That fails at once: between two separate assignments the pair is always briefly mismatched, so a check in the setter would reject code that is correct today. Deriving the name from the id would need a currency table, which does not belong in a row class. A method also seems safer than another public property, since the mapping layer probably inspects properties and might take a new one for a column.

The method cannot tell whether "EUR" really belongs to 2; it only guarantees that both halves arrive together. Clearing the currency stays a matter for the individual setters. The comment at CurrencyId should point to the new method while still warning those who use the setters directly. A test should pin down the pair after a valid call, and the exception plus the unchanged old pair for both a null and an empty name.

@@ -157,7 +157,8 @@
 			    return _currencyId;
             }
             // CurrencyId and CurrencyName have separate setters, and nothing here checks that the
-            // name matches the id. Callers must set both to keep them consistent.
+            // name matches the id. SetCurrency sets both in one call; code that uses the setters
+            // directly must keep them consistent itself.
             set
             {
                 object temp = _currencyId;
@@ -383,6 +384,24 @@
             }
         }
 
+
+		#endregion
+
+		#region Public Methods
+
+        /// <summary>
+        /// 同时设置币种编码和币种名称
+        /// </summary>
+        public void SetCurrency(int currencyId, string currencyName)
+        {
+            // The name is checked before either setter runs, so a rejected call keeps the old pair.
+            if (string.IsNullOrEmpty(currencyName))
+            {
+                throw new ArgumentException("A currency name is required together with the currency id.", "currencyName");
+            }
+            CurrencyId = currencyId;
+            CurrencyName = currencyName;
+        }
 
 		#endregion
 
